The game can charge for things that happen while no level is being played. After a level is finished, shots and sound type 0 still cost lives during the wait, so the run can be lost and the next level still appears. After the last level is won, a leftover shot can still report a loss. A finish signal raised twice skips a level.

Shots, replay clicks, sound type 0 and finish signals should count only for the level in play. Otherwise they should do nothing, with no bad sound either. Signals from a replaced level should be ignored. Behaviour during a level stays as it is.

The manager already has a notion of being closed for input. levelDone sets canClick to false for the levelDelay wait, and addNextLevel sets it back to true once a level is built. The trouble is that only ReplayLevel asks about it. DecreaseNumber and DoSound take lives without looking at canClick, and levelDone advances currentLevelIndex without looking either.

The worst result comes from the pending Invoke. Take two levels, six counter children, one life left and the counter at index 1. The player finishes level 0, so currentLevelIndex becomes 1 and addNextLevel is scheduled. One more shot during the wait brings currentIndex to 0, decreaseLifes returns 0, the level is destroyed and die(0) runs. Nothing cancels the scheduled call, so after levelDelay addNextLevel instantiates levels[1], refills the counter and sets canClick to true. The player has lost and is handed a live level.

With the new behaviour, the same shot finds canClick false and DecreaseNumber returns at once. The counter stays at 1, the life stays, no bad sound plays, and the scheduled call builds levels[1] with the counter back at index 5. That seems fair to the player: the level was already won, and the counter is about to be refilled anyway.

The end of the game has the same hole. When currentLevelIndex reaches levels.Length, addNextLevel calls die(1) and returns without destroying the level, so its cannon can probably still fire. With one life and the counter at 1, the next shot today runs die(0) after die(1), giving two contradictory results for one run. Once shots respect canClick, which levelDone has already closed by then, only the win is reported.

I also set canClick to false in the winning branch itself. On the normal path levelDone has done so, but if levels is empty the first call goes straight to die(1) while canClick still holds its initial true. Closing it there makes the rule hold however the branch is reached, at the price of one assignment.

levelDone needs the same check. If a level raises its done event twice, currentLevelIndex goes from 0 to 2 and two calls are scheduled. With two levels, the second level is never played and die(1) runs twice. With the check, the first signal closes input and moves the index to 1, and the second returns immediately. I do not know that ShootOwls ever raises it twice, but the manager should not depend on that.

There is a narrower case around replay. Destroy takes effect only at the end of the frame, so a level that replay has just replaced can still raise an event in that same frame. By then canClick is true again for the new copy, so the flag alone cannot tell the two apart. A late done event from the old copy would advance past the level the player asked to retry, and a late sound type 0 would cost a second life.

For that I compare identities. Each subscription remembers the level it was made for and passes the event on only if that level is still currentLevel. Unsubscribing in the removal step would be the more usual route, but it could leave the level's events without any subscriber while it is still running. Whether ShootOwls tolerates raising an event nobody listens to would have to be checked, and the comparison avoids the question.

As for the flag, I considered a separate state enum with playing, waiting and finished. It would read well, but canClick already means that a level is in play, and it is public, so it has to stay. Two variables that must agree are worse than one that is checked consistently. I document the wider meaning on the field instead.

Cancelling the Invoke on a loss is the other obvious remedy. It would stop the level from appearing after game over, but the stray shot would still take a life for a level already won, and the contradictory result after the final win would remain. Refusing the cost at the source covers both, and then no loss can happen while the call is pending, so there is nothing left to cancel.

The life-taking code stands three times, in ReplayLevel, DoSound and DecreaseNumber, with the same sequence: bad sound, decreaseLifes, close input, log, destroy the level, die(0). Adding a check to three copies invites the next divergence. I bring them together in one method that refuses when input is closed and tells its caller whether the run goes on. Replay then rebuilds the level only on true, and DecreaseNumber refills the counter only on true. The order of the steps stays as it is.

DoSound needs some care, because it is also how a level plays its good sound and its boom. The good sound may well arrive just after the done event, when input is already closed, so types 1 and 2 must not be gated by canClick. Only type 0 goes through the life check, and it falls silent along with the cost, since a bad sound with no life lost would mislead the player. CanonController plays the boom through sManager directly, so a shot between levels is still heard.

Public names and signatures stay the same, so the cannon's call to DecreaseNumber and the fields that the existing tests assign and read keep working. During a level the numbers are unchanged: with six children the fifth shot still takes a life and refills the counter to 5, and replay still costs one life and rebuilds the same index. I should still check that nothing else in the project sets canClick, because it now carries more weight.

Tests should pin down the closed periods. Finish the first level with one life left, fire enough shots to empty the counter before levelDelay passes, and expect the life intact, no loss, and the second level with a full counter. Do the same after the last level and expect only the win. Raise the done event twice and expect currentLevelIndex to be 1. Finally, raise the old level's events right after a replay click and expect neither the index nor the lives to move further.

@@ -4,7 +4,8 @@
  * after levelDelay seconds, and die(1) runs after the last one. A shot counter sprite is refilled
  * each level and counted down by DecreaseNumber on every cannon shot. Running out of shots,
  * pressing replay, or sound type 0 each cost a life; losing the last one destroys the level and
- * calls die(0).
+ * calls die(0). All of these, and the done event, only count while a level is being played: between
+ * levels and after the end of the game they do nothing.
  */
 using EduUtils;
 using EduUtils.Events;
@@ -45,6 +46,10 @@
     [ReadOnly]
     public ShootOwls currentLevel;
     
+    /// <summary>
+    /// True while a level is being played. When false, shots, replay clicks, sound type 0 and
+    /// level done events are all ignored.
+    /// </summary>
     [ReadOnly]
     public bool canClick = true;
 
@@ -72,21 +77,35 @@
         if (currentLevelIndex >= levels.Length)
         {
             Debug.Log("End game good!");
+            // The won level stays on screen, but nothing in it may cost a life any more.
+            canClick = false;
             die(1);
             return;
         }
 
         // if there's a previous level destroy it
-        if(currentLevel != null)
-            Destroy(currentLevel.gameObject);
+        removeLevel();
    
 
         currentLevel = Instantiate(levels[currentLevelIndex]);
         
         // Activated explicitly so the copy runs even if the template in levels is inactive.
         currentLevel.gameObject.SetActive(true);
-        currentLevel.ShootOwlsLevelDone += levelDone;
-        currentLevel.DoSound += DoSound;
+
+        // Destroy only takes effect at the end of the frame, so a replaced level can still raise
+        // events. Only those of the current level are passed on.
+        ShootOwls level = currentLevel;
+        level.ShootOwlsLevelDone += () =>
+        {
+            if (level == currentLevel)
+                levelDone();
+        };
+        level.DoSound += soundType =>
+        {
+            if (level == currentLevel)
+                DoSound(soundType);
+        };
+
         // Counter starts at the last child index, for example 5 with six children.
         number.setCurrentChildIndex(number.children.Length - 1);
 
@@ -95,34 +114,25 @@
 
     void ReplayLevel(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK)
-        {
-            if (canClick)
-            {
-                sManager.Play(badFXClip);
-                if (lifeHUD.decreaseLifes() == 0)
-                {
-                    canClick = false;
-                    Debug.Log("END GAME BAD");
-                    if (currentLevel != null)
-                    {
-                        // The whole level is destroyed, so it does not stay visible.
-                        Destroy(currentLevel.gameObject);
-                        currentLevel = null;
-                    }
-                    die(0);
-                    return;
-                }
-                // Input stays closed until addNextLevel reopens it.
-                canClick = false;
-                addNextLevel();
-            }
+        if (type != MouseEventType.CLICK)
+            return;
+
+        if (loseLife())
+        {
+            // Input stays closed until addNextLevel reopens it.
+            canClick = false;
+            addNextLevel();
         }
     }
 
     void levelDone()
     {
-        // Closing input stops replay clicks during the levelDelay wait.
+        // A level only finishes once, and not after the game has ended.
+        if (!canClick)
+            return;
+
+        // Closing input stops replay clicks, shots and bad sounds from costing a life during the
+        // levelDelay wait.
         canClick = false;
         currentLevelIndex++;
         // go next level
@@ -133,8 +143,38 @@
 
 
     /// <summary>
-    /// Type 1 plays the good sound, type 0 plays the bad sound and costs a life, type 2 plays the
-    /// boom.
+    /// The one way to lose a life, shared by shots, replay and sound type 0. Does nothing unless a
+    /// level is being played. Returns true if a life was taken and the game goes on.
+    /// </summary>
+    private bool loseLife()
+    {
+        if (!canClick)
+            return false;
+
+        sManager.Play(badFXClip);
+        if (lifeHUD.decreaseLifes() != 0)
+            return true;
+
+        canClick = false;
+        Debug.Log("END GAME BAD");
+        // The whole level is destroyed, so it does not stay visible.
+        removeLevel();
+        die(0);
+        return false;
+    }
+
+    private void removeLevel()
+    {
+        if (currentLevel == null)
+            return;
+
+        Destroy(currentLevel.gameObject);
+        currentLevel = null;
+    }
+
+    /// <summary>
+    /// Type 1 plays the good sound, type 0 plays the bad sound and costs a life while a level is
+    /// being played and does nothing otherwise, type 2 plays the boom.
     /// </summary>
     public void DoSound(int soundType)
     {
@@ -143,21 +183,7 @@
             sManager.Play(goodFXClip);
         // sound level lost
         else if (soundType == 0)
-        {
-            sManager.Play(badFXClip);
-            if (lifeHUD.decreaseLifes() == 0)
-            {
-                canClick = false;
-                Debug.Log("END GAME BAD");
-                if (currentLevel != null)
-                {
-                    Destroy(currentLevel.gameObject);
-                    currentLevel = null;
-                }
-                die(0);
-                return;
-            }
-        }
+            loseLife();
             
         // sound level boom
         else if (soundType == 2)
@@ -166,6 +192,10 @@
 
     public void DecreaseNumber()
     {
+        // Shots fired between levels or after the end of the game are free.
+        if (!canClick)
+            return;
+
         int currentIndex = (int)number.CurrentChildIndex;
 
         currentIndex--;
@@ -174,19 +204,8 @@
         // lost and the counter refills, so index 0 is never shown.
         if (currentIndex <= 0)
         {
-            sManager.Play(badFXClip);
-            if (lifeHUD.decreaseLifes() == 0)
-            {
-                canClick = false;
-                Debug.Log("END GAME BAD");
-                if (currentLevel != null)
-                {
-                    Destroy(currentLevel.gameObject);
-                    currentLevel = null;
-                }
-                die(0);
+            if (!loseLife())
                 return;
-            }
             
             number.setCurrentChildIndex(number.children.Length - 1);
         }
